A creature's cached directives (force alert, ignore line of sight, sense range multiplier, profile) get re-resolved on a timer, but nothing records whether a refresh actually changed them. Anything that derives values from them has to compare every field itself, or rebuild whenever the refresh time moves. There is also no way to make one creature re-resolve early, for example after a config or profile change; it has to wait out the interval. I want a cheap way to tell that the directives changed and when, and a way to mark them stale on demand. Existing callers should keep working unchanged.

Today each state keeps four cached directive values plus `DirectivesCheckedTime` and a private `_directivesChecked` flag. `DirectivesStale(now)` returns true until the first apply. After that it returns true when the age since `DirectivesCheckedTime` is negative or has reached `Directives.RefreshIntervalSeconds`. `ApplyDirectives` overwrites all four values, stamps the time and sets the flag. `ClearDirectives` is an apply with the defaults `false, false, 1f, ""`.

The weakness is that an apply carries no information about itself. The scheduler calls it whenever the directives are stale, and `DirectivesCheckedTime` moves forward each time whether or not any value differs. Elsewhere the scheduler publishes that time as `ResolvedAt` and copies `DirIgnoreLoS` into its own cache. Such a cache can only guess. It either rebuilds on every timestamp move, which usually means rebuilding identical data, or it compares all four fields itself. The second option duplicates knowledge that belongs in this class. The exempt path clears directives on every visit, so this would be a repeated non-change most of the time.

The second gap is that staleness is purely time-based. If the profile table or the settings that feed the resolver change, a creature keeps its old directives until its interval runs out. The class already has the right switch in `_directivesChecked`. Setting it back to false makes `DirectivesStale` return true on the next check. Nobody outside can flip it, though, because it is private and only `ApplyDirectives` touches it.

I want change detection to live where the values are written. `ApplyDirectives` first normalises `profileName` to `""` exactly as it does now. It then compares the four incoming values with the cached ones before overwriting them. If anything differs, it increments a new public `DirectivesVersion` and sets a new `DirectivesChangedTime` to `now`. It returns whether a change happened. `ClearDirectives` returns that same bool. Both are called today as statements, and a discarded bool return still compiles, so the scheduler paths that apply or clear are unaffected.

I prefer a counter to a changed-time alone. A consumer records the version it built from and later asks `DirectivesChangedSince(recorded)`, which is a single int comparison with no clock issues. The change time is still useful for "how long has this creature been on its current profile" style questions, so I keep both. I considered making `DirectivesCheckedTime` move only on change. That would break the staleness rule, which relies on it moving on every refresh, and it would change what `ResolvedAt` means for its current reader. So that field keeps its meaning and the new one sits beside it.

The starting values matter. `DirectivesVersion` starts at 0 and `DirectivesChangedTime` at negative infinity. That matches the field initialisers, which already describe the defaults. A first apply that resolves to the defaults therefore reports no change. That is the right answer, because anything built from version 0 was built from exactly those values. Negative infinity follows the existing convention of `LastAlertDriveTime` for "never".

`InvalidateDirectives()` only sets `_directivesChecked = false`. It deliberately leaves the cached values in place, so readers between the invalidation and the next scheduler visit still see the last resolution rather than defaults. It also does not bump the version, because nothing has changed yet. If the re-resolution produces the same values, the apply reports false, and consumers rightly do nothing. The doc comment on `DirectivesStale` now says it is also true after an invalidation, because "same rule as `Directives.IsStale`" alone would no longer be complete.

Here is an example under the present code. A state with defaults gets `ApplyDirectives(false, false, 1f, "", 10f)` and then `ApplyDirectives(true, false, 1f, "", 13f)`. Both calls simply overwrite, and `DirectivesCheckedTime` ends at 13 with nothing else distinguishing the two. Under the new code the first call returns false, leaves the version at 0 and leaves the change time at negative infinity. The second returns true, sets the version to 1 and sets the change time to 13. A later `ApplyDirectives(true, false, 1f, null, 20f)` returns false because null normalises to `""`. The version stays 1 while `DirectivesCheckedTime` becomes 20.

A second example covers the clear path. A state on profile "night" with `DirSenseRangeMul` 1.5 gets `ClearDirectives(30f)`. That returns true, bumps the version and sets the change time to 30. A second `ClearDirectives(31f)` returns false and only moves the checked time, which is exactly the repeated non-change described earlier.

There are a few edge cases. The float comparison is exact `!=`. That is right for "did the cached value change", since both sides come from the same resolver, but a NaN multiplier would compare unequal to itself and count as a change on every refresh. The resolver presumably never produces NaN, and if it did, the counter moving constantly would at least make that visible. Profile comparison uses C# string equality, which is ordinal, so a case-only difference in a profile name counts as a change. The version can wrap after about two billion changes. `DirectivesChangedSince` compares with `!=` rather than `>`, so wraparound does not break it. The negative-age clause in `DirectivesStale` stays as it is and still covers clock resets independently of invalidation.

Nothing else in this class has to change. The gates, tracks and bookkeeping are untouched, and no stored or networked format is involved, because these fields only live in memory. The header comment mentions the cached directives, so I extend it to say they carry a counter that moves only on change.

A test should pin down several things. A first apply with default values returns false and leaves the version at 0. Any single field change returns true, bumps the version by one and stamps the change time with `now`. An apply identical to the cached values, including a null profile against `""`, returns false and leaves the change time alone while still moving `DirectivesCheckedTime`. `InvalidateDirectives` makes `DirectivesStale` true even within the interval, keeps the cached values readable, and does not touch the version. `DirectivesChangedSince` is false for the current version and true for any earlier one.

@@ -1,7 +1,8 @@
 /*
  * The pooled state of one creature: its game handles, the gates that decide whether this mod
  * drives it, its track table, the intent and group memory the patches act on, the bookkeeping of
- * the scheduler, alert driver, damage hook and digest, and the cached directives. The registry
+ * the scheduler, alert driver, damage hook and digest, and the cached directives with a counter
+ * that moves only when they change. The registry
  * creates each state, refreshes its owner and liveness flags every tick and retires it on destroy.
  */
 using UnityEngine;
@@ -93,7 +94,24 @@
         public float DirectivesCheckedTime;
         private bool _directivesChecked;
 
-        /// <summary>Same rule as <see cref="Directives.IsStale"/>.</summary>
+        /// <summary>
+        /// Bumped each time a refresh actually changes one of the cached directives, so a consumer
+        /// that derives values from them can compare one int instead of all four fields.
+        /// Starts at 0 with the defaults above.
+        /// </summary>
+        public int DirectivesVersion;
+
+        /// <summary>
+        /// When the cached directives last changed value; negative infinity while they still hold
+        /// the defaults. <see cref="DirectivesCheckedTime"/> moves on every refresh, this one only
+        /// on a real change.
+        /// </summary>
+        public float DirectivesChangedTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Same rule as <see cref="Directives.IsStale"/>; also true after
+        /// <see cref="InvalidateDirectives"/> until the next apply.
+        /// </summary>
         public bool DirectivesStale(float now)
         {
             if (!_directivesChecked) return true;
@@ -101,16 +119,47 @@
             return age < 0f || age >= Directives.RefreshIntervalSeconds;
         }
 
-        public void ApplyDirectives(bool forceAlert, bool ignoreLoS, float senseRangeMul, string profileName, float now)
+        /// <summary>
+        /// Marks the cached directives stale so the next scheduler visit resolves them again,
+        /// without waiting out the refresh interval. The cached values stay in place until then.
+        /// </summary>
+        public void InvalidateDirectives() => _directivesChecked = false;
+
+        /// <summary>
+        /// Stores a fresh resolution of the directives and restarts the refresh clock. Returns true
+        /// when any value differs from what was cached, in which case <see cref="DirectivesVersion"/>
+        /// is bumped and <see cref="DirectivesChangedTime"/> set to <paramref name="now"/>.
+        /// </summary>
+        public bool ApplyDirectives(bool forceAlert, bool ignoreLoS, float senseRangeMul, string profileName, float now)
         {
+            string profile = profileName ?? "";
+            bool changed = DirForceAlert != forceAlert
+                || DirIgnoreLoS != ignoreLoS
+                || DirSenseRangeMul != senseRangeMul
+                || DirProfile != profile;
+
             DirForceAlert = forceAlert;
             DirIgnoreLoS = ignoreLoS;
             DirSenseRangeMul = senseRangeMul;
-            DirProfile = profileName ?? "";
+            DirProfile = profile;
             DirectivesCheckedTime = now;
             _directivesChecked = true;
+
+            if (changed)
+            {
+                DirectivesVersion++;
+                DirectivesChangedTime = now;
+            }
+            return changed;
         }
 
-        public void ClearDirectives(float now) => ApplyDirectives(false, false, 1f, "", now);
+        /// <summary>Resets to the defaults; returns true when that changed anything.</summary>
+        public bool ClearDirectives(float now) => ApplyDirectives(false, false, 1f, "", now);
+
+        /// <summary>
+        /// True when the directives changed after the consumer recorded <paramref name="version"/>
+        /// from <see cref="DirectivesVersion"/>.
+        /// </summary>
+        public bool DirectivesChangedSince(int version) => DirectivesVersion != version;
     }
 }
